The SWF import code repeats itself heavily. Every player setting carries its own copy of the same guard and swallow-the-exception block, and the sequence that records the control into a metafile and turns it into a bitmap is written out in full for both the timed and the frame-seeking path. Adding a setting or correcting the drawing means repeating the same care in several places, and a slip in one is easy to miss. Each of these rules should be stated once, with rendered output, setting order and error behaviour staying exactly as they are.

What strikes me first in this code is how few decisions it contains compared with its length. The player settings follow two patterns and the drawing follows one, yet each is spelled out wherever it is needed. I want the rules to stand in one place each, so that the remaining code says only which setting goes to which property and which container gets drawn.

The settings are the larger part. Three booleans, Loop, Menu and DeviceFont, are tested with TestUseFlags and then assigned inside a try with an empty catch. Twelve string values are tested with SwfImportHelper.IsNullOrEmpty and assigned in the same way. Each takes seven lines, of which only the condition and the assignment carry information. The policy that a rejected setting must not stop the movie from loading therefore exists fifteen times, and a new setting that leaves out the try would quietly break it.

The drawing has the same trouble. The timed path and GetBitmapSTA both create an image with NewImage, open a Graphics on it, take the device context, call con.Draw, release the context in a finally, and build a new Bitmap from the image. The only real differences are how the container is prepared and the local variable that holds the result in GetBitmapSTA. NewImage itself contains the borrowing of a device context a third time, around the Metafile constructor.

I split the drawing into two private methods. UseHdc opens a Graphics on an image, hands the device context to an action and releases it in a finally. DrawToBitmap creates the metafile, passes it to UseHdc and returns the rasterized copy. Both rendering paths call DrawToBitmap, and NewImage calls UseHdc directly, because it needs the context of the small reference bitmap and no rasterizing.

The order in DrawToBitmap matters. The Graphics opened on a metafile has to be closed before the recording is read back, and today that holds because the inner using ends before new Bitmap(img) runs. UseHdc keeps it, since its own using has ended by the time it returns. The image is then disposed after the copy exists, as now. I move the comment about the bitmap outliving the image along with the statement it explains.

I pass the drawing as an Action<IntPtr> and not as a container parameter. The timed path uses SwfImportHelper.FlashContainer while GetBitmapSTA uses the FlashContainer named without that prefix, and I should not assume that they share a type or an interface. A lambda that calls con.Draw(hdc, width, height) works for both and needs nothing from the helper class. The var in GetBitmapSTA already needs a C# 3 compiler, so lambdas ask for no newer language level.

For the settings I use two small methods inside the container class. TrySet takes a value and a setter, calls the setter and swallows whatever it throws. SetIfGiven adds the SwfImportHelper.IsNullOrEmpty test for strings and then goes through TrySet. TrySet is generic so that the booleans and the strings share the single catch. The lambdas capture only the local flash, which matters because C# forbids capturing a ref parameter, and @params is one. That is why the value travels as an argument.

I considered a table of property names applied through reflection. It would be shorter still, but it would trade compile-time checking of every property for strings, and a misspelt name would vanish into the same empty catch that protects against rejected values. One typed call per setting keeps the compiler on our side. I also leave the catch as broad as it is, because narrowing it would let some settings start stopping a movie that loads today.

One detail of evaluation deserves care. For the strings, the property is already read once in the condition, outside the try, so reading it as an argument brings no new exposure, and it is now read once instead of twice. For the booleans, the read of @params.Loop sits inside the try today and moves outside it. These are probably plain accessors that cannot throw, but that should be checked. I keep the TestUseFlags conditions around the calls, so an unset boolean is still never read.

Order must survive as well. Align and SAlign both write flash.SAlign, and the existing comment says the second is kept when both are given. I keep the two calls in that sequence, with the comment between them. Take Align set to "T" and SAlign set to "B": the present lines assign "T" and then "B", and the new calls do the same, leaving "B". With SAlign empty, only the first assignment happens in either form, and flash.SAlign is left at "T".

A rejected value behaves the same too. Suppose Quality is "High", WMode is "bogus" and the control throws on that assignment. Today the empty catch around flash.WMode absorbs it and BgColor is tried next. In the new form the lambda throws inside TrySet, the catch there absorbs it, and the next SetIfGiven call handles BgColor. LoadMovie still runs after all of them and remains outside any catch, so a movie that fails to load is still reported to the caller.

On the drawing side, a timed request for 400 by 300 with a positive wait still initializes with -1, sleeps, records into a metafile framed at 400 by 300 pixels and draws at that size. If con.Draw throws, the context is released, the Graphics and the metafile are disposed, and the exception carries on to the finally that disposes con. All of that is true now and stays true, because the lambda runs synchronously inside the same nesting of using and finally, merely spread over two methods.

No signature changes. I know that a managed method list wraps ABCpdf8.Flash.SwfImport.CallWithSwfBitmap in a delegate, so signatures on this kind of class are something other code binds to, and everything I introduce is private. The setters now run two or three frames below Initialize. Any permission assertion made by that method should still cover them, since the frames in between belong to the same assembly, but I would confirm this if the code is ever run under partial trust.

A test should pin down what this rewrite could most easily break. With Align and SAlign both given, the control should end up holding the SAlign value. A value the control refuses should not prevent the movie from loading, and a boolean whose flag is unset should leave the property untouched. For drawing, one render through each path at a known size should give bitmaps that can still be read after the container is disposed. These need the Flash control installed, so they probably belong with the integration tests.

@@ -48,20 +48,7 @@
 				// gets drawn is the movie's state once waitTime milliseconds have passed.
 				con.Initialize(filePath, width, height, -1, ref @params);
 				System.Threading.Thread.Sleep(waitTime);
-				using (Image img = NewImage(width, height)) {
-					using (Graphics g = Graphics.FromImage(img)) {
-						IntPtr hdc = g.GetHdc();
-						try {
-							con.Draw(hdc, width, height);
-						}
-						finally {
-							g.ReleaseHdc(hdc);
-						}
-					}
-					// Rasterizes the recorded metafile into a Bitmap that stays valid after img is
-					// disposed.
-					return new Bitmap(img);
-				}
+				return DrawToBitmap(width, height, hdc => con.Draw(hdc, width, height));
 			}
 			finally {
 				if (con != null) {
@@ -76,19 +63,21 @@
 		internal static Bitmap GetBitmapSTA(string filePath, int width, int height, int frameNum, [In] ref FlashPlayerParams @params) {
 			using (FlashContainer con = new FlashContainer()) {
 				con.Initialize(filePath, width, height, frameNum, ref @params);
-				using (Image img = NewImage(width, height)) {
-					using (Graphics g = Graphics.FromImage(img)) {
-						IntPtr hdc = g.GetHdc();
-						try {
-							con.Draw(hdc, width, height);
-						}
-						finally {
-							g.ReleaseHdc(hdc);
-						}
-					}
-					var result = new Bitmap(img);
-					return result;
-				}
+				return DrawToBitmap(width, height, hdc => con.Draw(hdc, width, height));
+			}
+		}
+
+		/// <summary>
+		/// Records whatever draw puts into the device context it is given, and returns the
+		/// recording as a width×height picture. The caller disposes the returned bitmap.
+		/// </summary>
+		private static Bitmap DrawToBitmap(int width, int height, Action<IntPtr> draw) {
+			using (Image img = NewImage(width, height)) {
+				// The Graphics is closed again when UseHdc returns, which completes the recording.
+				UseHdc(img, draw);
+				// Rasterizes the recorded metafile into a Bitmap that stays valid after img is
+				// disposed.
+				return new Bitmap(img);
 			}
 		}
 
@@ -97,19 +86,27 @@
 		/// at width×height pixels and records EMF+ records only.
 		/// </summary>
 		private static Image NewImage(int width, int height) {
-			Image result;
-      using (Bitmap img = new Bitmap(1, 1)) {
-				using (Graphics g = Graphics.FromImage(img)) {
-					IntPtr hdc = g.GetHdc();
-					try {
-						result = new Metafile(hdc, new Rectangle(0, 0, width, height), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
-					}
-					finally {
-						g.ReleaseHdc(hdc);
-					}
-				}
+			Image result = null;
+			using (Bitmap img = new Bitmap(1, 1)) {
+				UseHdc(img, hdc => result = new Metafile(hdc, new Rectangle(0, 0, width, height), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lends the device context of target to action. The context is valid only during the call
+		/// and is released even when action throws.
+		/// </summary>
+		private static void UseHdc(Image target, Action<IntPtr> action) {
+			using (Graphics g = Graphics.FromImage(target)) {
+				IntPtr hdc = g.GetHdc();
+				try {
+					action(hdc);
+				}
+				finally {
+					g.ReleaseHdc(hdc);
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,123 +153,61 @@
 				// The size is set after both handles exist.
 				_flash.Size = new Size(width, height);
 				ShockwaveFlashObjects.IShockwaveFlash flash = (ShockwaveFlashObjects.IShockwaveFlash)_flash.GetOcx();
-				// Each boolean is applied only when its flag is set. Every setter swallows its own
-				// exception, so a rejected setting does not stop the movie from loading.
+				// Each boolean is applied only when its flag is set. All settings go through
+				// TrySet, so a rejected setting does not stop the movie from loading.
 				if (@params.TestUseFlags(FlashPlayerParamsUseFlags.Loop)) {
-					try {
-						flash.Loop = @params.Loop;
-					}
-					catch {
-					}
+					TrySet(@params.Loop, value => flash.Loop = value);
 				}
 				if (@params.TestUseFlags(FlashPlayerParamsUseFlags.Menu)) {
-					try {
-						flash.Menu = @params.Menu;
-					}
-					catch {
-					}
+					TrySet(@params.Menu, value => flash.Menu = value);
 				}
 				if (@params.TestUseFlags(FlashPlayerParamsUseFlags.DeviceFont)) {
-					try {
-						flash.DeviceFont = @params.DeviceFont;
-					}
-					catch {
-					}
+					TrySet(@params.DeviceFont, value => flash.DeviceFont = value);
 				}
 				// String settings are applied only when SwfImportHelper.IsNullOrEmpty returns
 				// false.
-				if (!SwfImportHelper.IsNullOrEmpty(@params.Quality)) {
-					try {
-						flash.Quality2 = @params.Quality;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.Scale)) {
-					try {
-						flash.Scale = @params.Scale;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.Align)) {
-					try {
-						flash.SAlign = @params.Align;
-					}
-					catch {
-					}
-				}
+				SetIfGiven(@params.Quality, value => flash.Quality2 = value);
+				SetIfGiven(@params.Scale, value => flash.Scale = value);
+				SetIfGiven(@params.Align, value => flash.SAlign = value);
 				// This block and the one before it both write flash.SAlign, so when both values
 				// are given, this one is kept.
-				if (!SwfImportHelper.IsNullOrEmpty(@params.SAlign)) {
-					try {
-						flash.SAlign = @params.SAlign;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.WMode)) {
-					try {
-						flash.WMode = @params.WMode;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.BgColor)) {
-					try {
-						flash.BGColor = @params.BgColor;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.Base)) {
-					try {
-						flash.Base = @params.Base;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.FlashVars)) {
-					try {
-						flash.FlashVars = @params.FlashVars;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.SWRemote)) {
-					try {
-						flash.SWRemote = @params.SWRemote;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.AllowFullScreen)) {
-					try {
-						flash.AllowFullScreen = @params.AllowFullScreen;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.AllowNetworking)) {
-					try {
-						flash.AllowNetworking = @params.AllowNetworking;
-					}
-					catch {
-					}
-				}
-				if (!SwfImportHelper.IsNullOrEmpty(@params.AllowScriptAccess)) {
-					try {
-						flash.AllowScriptAccess = @params.AllowScriptAccess;
-					}
-					catch {
-					}
-				}
+				SetIfGiven(@params.SAlign, value => flash.SAlign = value);
+				SetIfGiven(@params.WMode, value => flash.WMode = value);
+				SetIfGiven(@params.BgColor, value => flash.BGColor = value);
+				SetIfGiven(@params.Base, value => flash.Base = value);
+				SetIfGiven(@params.FlashVars, value => flash.FlashVars = value);
+				SetIfGiven(@params.SWRemote, value => flash.SWRemote = value);
+				SetIfGiven(@params.AllowFullScreen, value => flash.AllowFullScreen = value);
+				SetIfGiven(@params.AllowNetworking, value => flash.AllowNetworking = value);
+				SetIfGiven(@params.AllowScriptAccess, value => flash.AllowScriptAccess = value);
 				// Loads the movie into layer 0 after all settings are applied. Unlike the setters,
 				// a failure here is not caught. A negative frameNum leaves the frame where loading
 				// put it.
 				flash.LoadMovie(0, filePath);
 				if (frameNum >= 0) {
 					flash.FrameNum = frameNum;
+				}
+			}
+
+			/// <summary>
+			/// Applies a string setting unless it is null or empty, in which case the control
+			/// keeps its own value.
+			/// </summary>
+			private static void SetIfGiven(string value, Action<string> setter) {
+				if (!SwfImportHelper.IsNullOrEmpty(value)) {
+					TrySet(value, setter);
+				}
+			}
+
+			/// <summary>
+			/// Hands value to setter and swallows any exception, because a setting that the
+			/// control rejects must not keep the movie from being rendered.
+			/// </summary>
+			private static void TrySet<T>(T value, Action<T> setter) {
+				try {
+					setter(value);
+				}
+				catch {
 				}
 			}
 
